The air-grab state decides whether a jump is a rebound in two places with two different tests. The AI test also leaves the rebound flag set as a side effect of merely checking. At a jump ball nobody claims the ball, so both centers can go up for it. A user-controlled center never gets a proper jump-ball attempt. A player who claims the ball and then misses also keeps the claim.

The state should decide the kind of jump once, at the moment of the jump. Whoever goes up for a rebound or a jump ball should hold the ball exclusively. A claim that never becomes a catch should be released when the state ends. The existing AI and user height windows must stay as they are.

Today the state holds two separate tests for catching the ball in the air. CheckCondition serves AI players only. It accepts a jump ball for a center when the ball is above 2.2 and below 5.5 and not rising. It accepts a FREE or SHOOTING_BALL ball when the ground distance is below jumpMaxDistanceFromBall (0.9), the height is between jumpMinHeight and jumpMaxHeight (2.5 to 2.85), the ball is falling and actionPlayer is null. In that second case it also sets isRebound to true before returning. ActionState then runs its own hand-written copy of the rebound test for user players, with 1f, 2f and 2.8f written inline. If isRebound is set, it claims the ball with Set_ActionPlayer, halves the velocity, faces the ball and plays Jump_Rebound. Otherwise it plays the plain Jump.

The first weakness is the side effect in CheckCondition. A condition check should answer a question, not change state. Here, a true answer for a loose ball leaves isRebound set on the component. Nothing clears it except StopState and Callback_FinishAnimation, and both only run once the state has actually been entered and left. If the AI system asks the question and then goes with another state, which seems likely for a system that checks several children, the flag stays set. A later entry into this state, for instance at a jump ball, would then play Jump_Rebound, claim the ball and halve its velocity although the ball is not a rebound at all.

The second weakness is the jump ball itself. The jump-ball branch never looks at actionPlayer, and ActionState claims the ball only when isRebound is set. So at a jump ball both centers pass the test and both jump, and neither blocks the other. Take a ball at 3.0 height, falling, in JUMP_BALL state. Under the present lines, each center's CheckCondition returns true and each one plays a plain Jump without claiming anything. Whichever animation reaches enableRebound first gets HaveBall, and the other can reach it a moment later as well. A user-controlled center fares worse. CheckCondition rejects users outright, and the user branch in ActionState only knows SHOOTING_BALL and FREE. Pressing A at a jump ball therefore always gives a plain, unclaimed jump.

The third weakness is the claim lifetime. Once ActionState calls Set_ActionPlayer, the only release in this state is the Invoke_ClearActionPlayer in HaveBall. If the jumper lands without ever getting enableRebound, FixedUpdate keeps returning early on isRebound until Callback_FinishAnimation moves the player into AISTATE_DRIBBLE. The ball then probably stays claimed by a player who does not have it, and every other player's actionPlayer == null test keeps failing.

My plan is to move the decision into one place and keep the windows exactly as they are. I want a single reachability check that switches on the ball state. For JUMP_BALL it uses a jump-ball test. For SHOOTING_BALL and FREE it uses a rebound test that takes a flag saying whether the user window applies. The user window gets named constants for 1, 2 and 2.8 next to the existing public ones. The jump-ball bounds 2.2 and 5.5 also become named constants. The three public constants keep their names and values. Elsewhere in the program, PlayerAnimationControl compares the ball height against jumpMaxHeight, and a scene sets the component up with AddComponent, so neither can change. The new constants stay private because nothing outside needs them.

I keep the comparisons exactly as they are. The AI distance stays strict (>= 0.9 rejects) and the user distance stays inclusive (> 1 rejects). Both height windows stay inclusive at both ends. The rebound still needs a strictly negative vertical velocity. The jump ball keeps its open bounds: at or below 2.2 rejects, at or above 5.5 rejects, and a positive vertical velocity rejects. The one deliberate tightening is that the jump-ball test now also needs actionPlayer to be null. Without that, the claim I add at a jump ball would not keep the second center out.

CheckCondition becomes side-effect free. It still rejects curUserInput players first, then returns the reachability check with the AI window. ActionState resets isRebound, a new jump-ball flag and a new claim flag at its start. It then runs the same check with the window chosen by curUserInput. A true result at JUMP_BALL marks a jump-ball tip; a true result for a loose ball marks a rebound. Either way the player claims the ball and remembers that it did. Only the rebound path halves the velocity, turns the player toward the ball and plays Jump_Rebound. The jump-ball tip keeps the plain Jump, as before, so the animation choice at a jump ball does not change.

I considered keeping the flag assignment in CheckCondition and adding a second copy of the jump-ball test for users in ActionState. That would keep three hand-written copies of nearly the same chain of nested ifs. It would also keep the stale-flag problem, which is the reason for the change in the first place. I also considered deciding isRebound only in ActionState and calling the existing AI test from there. The AI and user windows differ, though, so one check with an explicit window flag is the honest shape. It also keeps the example about 2.6 and 2.9 heights next to the numbers it describes.

For the release, HaveBall clears the claim flag right after Invoke_ClearActionPlayer, because a successful grab already hands the claim back. StopState gives up a claim that is still marked as held by calling Invoke_ClearActionPlayer, then clears the two new flags next to isRebound. I test only my own flag there, not the ball's actionPlayer, so I do not depend on that field's type. Callback_FinishAnimation needs no change. A finished rebound that went through HaveBall has already dropped the flag, so the switch to dribbling does not release anything twice.

Some examples with values. An AI player 0.5 from a falling, unclaimed FREE ball at 2.6 passes CheckCondition as before. ActionState passes the same test and plays Jump_Rebound, as before. At 2.9 the ball fails both windows under both versions. A user 0.95 away from a falling ball at 2.3 passes the user window (0.95 is at most 1, and 2.3 lies between 2 and 2.8) and rebounds, exactly as now. An AI player in the same spot is rejected by 2.3 < 2.5 and 0.95 >= 0.9, which is also unchanged. With the 3.0-high falling jump ball, the first center to enter the state claims the ball. The second center's check then fails on actionPlayer, so only one goes up.

There are a few edge cases. For AI players the test now runs twice, once in CheckCondition and once in ActionState. The two calls probably happen in the same frame, so they agree. If the ball did move out of the window in between, the AI now makes a plain, unclaimed jump instead of a rebound, which is the more truthful outcome. A non-center user pressing A at a jump ball still gets a plain, unclaimed jump. A user center now gets a claimed jump-ball attempt, which is the one behaviour change players will notice besides the exclusive jump ball. The comments in CheckCondition about the jump-ball case and about ActionState's separate user test become false, so they move with the code. The file header also changes to say that ActionState decides and claims and that StopState releases.

A play test should pin down a few things. At a jump ball only one of the two centers enters this state with the claim. Entering the state at a jump ball after a rejected rebound check still plays Jump rather than Jump_Rebound. After a jump that ends without enableRebound, the ball's actionPlayer is cleared again. A further case should check that a falling loose ball at 2.6 and 0.5 away still produces a rebound and a catch for the AI, so the existing play test that waits for the guard to enter this state keeps passing.

@@ -1,19 +1,29 @@
 /*
  * Jump state for catching the ball in the air at a jump ball or as a rebound. CheckCondition
  * admits AI-controlled players only when the ball is inside a height window and falling.
- * ActionState repeats a looser test for user-controlled players and picks the rebound or the plain
- * jump animation. While airborne, FixedUpdate waits for the animation control's enableRebound flag
- * and then hands over the ball, and Callback_FinishAnimation moves a finished rebound into
- * dribbling.
+ * ActionState repeats the test at the moment of the jump, with a looser window for
+ * user-controlled players, claims the ball for the jumper and picks the rebound or the plain
+ * jump animation. While airborne, FixedUpdate waits for the animation control's enableRebound
+ * flag and then hands over the ball, and Callback_FinishAnimation moves a finished rebound into
+ * dribbling. StopState gives up a claim that never became a catch.
  */
 using UnityEngine;
 
 public class AIStateTryAirGrab : AIState {
 
 	bool isRebound;
+	bool isJumpBallTip;
+	bool hasClaimedBall;
 	public const float jumpMaxDistanceFromBall = 0.9f;
 	public const float jumpMinHeight = 2.5f;
 	public const float jumpMaxHeight = 2.85f;
+	// Looser rebound window for user-controlled players.
+	const float userJumpMaxDistanceFromBall = 1f;
+	const float userJumpMinHeight = 2f;
+	const float userJumpMaxHeight = 2.8f;
+	// Broad window for the centers at a jump ball (both bounds exclusive).
+	const float jumpBallMinHeight = 2.2f;
+	const float jumpBallMaxHeight = 5.5f;
 	
 	public override void InitState ()
 	{
@@ -64,6 +74,7 @@
 		// Asks the ball to drop the action-player claim made in ActionState and restores gravity
 		// before the ball is attached to the animation bone.
 		ball.Invoke_ClearActionPlayer();
+		hasClaimedBall = false; // the catch hands the claim back, StopState has nothing to release
 		ball.rigidbody.useGravity = true;
 		
 		player.animationControl.Set_BallToAnimationBone();
@@ -99,64 +110,74 @@
 		aiSystem.ChangeAIState_ToWanted(StateDictionary.AIState.AISTATE_CHASETHEBALL, false);
 	}
 	
-	public override bool CheckCondition ()
-	{
-
-		// User-controlled players are rejected here; ActionState applies its own test for them.
-		if (player.curUserInput == true)
-			return false;
-
+	// Jump ball: only a center goes up, inside the broad height window, once the ball has
+	// stopped rising and nobody has claimed it yet.
+	bool Check_JumpBallReachable ()
+	{
+		if (player.playerPosition != StateDictionary.PlayerPosition.CENTER)
+			return false;
+
+		float ballHeight = player.ball.transform.position.y;
+		if (ballHeight <= jumpBallMinHeight || ballHeight >= jumpBallMaxHeight)
+			return false;
+
+		if (player.ball.rigidbody.velocity.y > 0)
+			return false;
+
+		return player.ball.actionPlayer == null;
+	}
+
+	// Rebound: the ball must be close on the ground, inside the height window, falling and
+	// unclaimed. Example: a falling ball 2.6 high and 0.5 from the player, with no action
+	// player, passes; at 2.9 high it fails both the AI window (2.5 to 2.85) and the user
+	// window (2 to 2.8).
+	bool Check_ReboundReachable (bool userWindow)
+	{
+		float ballHeight = player.ball.transform.position.y;
+
+		if (userWindow)
+		{
+			if (player.groundDistanceFromBall > userJumpMaxDistanceFromBall)
+				return false;
+			if (ballHeight < userJumpMinHeight || ballHeight > userJumpMaxHeight)
+				return false;
+		}
+		else
+		{
+			if (player.groundDistanceFromBall >= jumpMaxDistanceFromBall)
+				return false;
+			if (ballHeight < jumpMinHeight || ballHeight > jumpMaxHeight)
+				return false;
+		}
+
+		if (player.ball.rigidbody.velocity.y >= 0)
+			return false;
+
+		return player.ball.actionPlayer == null;
+	}
+
+	bool Check_AirGrabReachable (bool userWindow)
+	{
 		switch (player.ball.state)
 		{
 		case StateDictionary.BallState.JUMP_BALL:
-
-			if (player.playerPosition == StateDictionary.PlayerPosition.CENTER)
-			{
-				if (player.ball.transform.position.y > 2.2f)
-				{
-					if (player.ball.transform.position.y < 5.5f)
-					{
-						
-						// The jump-ball case returns true without setting isRebound, so
-						// ActionState plays a plain Jump unless its user test sets the flag.
-						if (player.ball.rigidbody.velocity.y <= 0)
-						{
-							return true;
-						}// b velocity
-					}// broad
-				}// broad			
-
-			}// center player
-			break;
+			return Check_JumpBallReachable();
 		case StateDictionary.BallState.SHOOTING_BALL:
 		case StateDictionary.BallState.FREE:
-			if (player.groundDistanceFromBall < jumpMaxDistanceFromBall)
-			{
-				if (player.ball.transform.position.y >= jumpMinHeight) // minimum jump ball height
-				{
-					if (player.ball.transform.position.y <= jumpMaxHeight) // maximum jump ball height
-					{
-						// Example: a falling ball 2.6 high and 0.5 from the player, with no action
-						// player, passes; at 2.9 high it fails both this AI window and the 2 to
-						// 2.8 user window.
-						if (player.ball.rigidbody.velocity.y < 0)
-						{
-							if (player.ball.actionPlayer == null)
-							{
-								isRebound = true;
-								return true;
-							}
-						}// b velocity
-					}// broad
-				}// broad			
-
-
-			}		
-
-			break;
+			return Check_ReboundReachable(userWindow);
 		}// ball state
 
 		return false;
+	}
+
+	public override bool CheckCondition ()
+	{
+		// User-controlled players are rejected here; ActionState applies the looser user window
+		// for them. The check changes nothing: which jump to make is decided in ActionState.
+		if (player.curUserInput == true)
+			return false;
+
+		return Check_AirGrabReachable(false);
 	}
 	
 
@@ -169,6 +190,14 @@
 		}
 		player.animationControl.leftHandWeight = 0;
 		player.animationControl.rightHandWeight = 0;
+		// A claim that never turned into a catch is given up, so the other players may go for
+		// the ball again.
+		if (hasClaimedBall)
+		{
+			player.ball.Invoke_ClearActionPlayer();
+		}
+		hasClaimedBall = false;
+		isJumpBallTip = false;
 		isRebound = false;
 		player.animationControl.enableRebound = false;
 	}//Stopstate
@@ -183,37 +212,31 @@
 		player.animationControl.enableRebound = false;
 
 
-		// try rebound
-		if (player.curUserInput)
-		{
-			if (player.ball.state == StateDictionary.BallState.SHOOTING_BALL || player.ball.state == StateDictionary.BallState.FREE)
-			{
-				if (player.groundDistanceFromBall <= 1f)
-				{
-					if (player.ball.transform.position.y >= 2f)
-					{
-						if (player.ball.transform.position.y <= 2.8f)
-						{
-							if (player.ball.rigidbody.velocity.y < 0)
-							{
-								if (player.ball.actionPlayer == null)
-								{
-									isRebound = true;
-								}
-							}// b velocity
-						}// broad
-					}// broad			
-				}
-			}
-		}
-
-
+		// Which jump to make is decided here for everyone, at the moment of the jump, so nothing
+		// left over from an earlier check can turn a plain jump into a rebound.
+		isRebound = false;
+		isJumpBallTip = false;
+		hasClaimedBall = false;
+
+		if (Check_AirGrabReachable(player.curUserInput))
+		{
+			if (player.ball.state == StateDictionary.BallState.JUMP_BALL)
+				isJumpBallTip = true;
+			else
+				isRebound = true;
+		}
+
+		if (isRebound || isJumpBallTip)
+		{
+			// Claiming the ball makes every player's actionPlayer == null check fail, so no one
+			// else starts a rebound or goes up for the same jump ball.
+			player.ball.Set_ActionPlayer(player);
+			hasClaimedBall = true;
+		}
 
 		if(isRebound)
 		{
-			// Claiming the ball makes every player's actionPlayer == null check fail, so no one
-			// else starts a rebound; the ball's velocity is halved.
-			player.ball.Set_ActionPlayer(player);
+			// The ball's velocity is halved so the rebound animation can reach it.
 			player.ball.rigidbody.velocity *= 0.5f;
 
 			// Faces the ball horizontally so the rebound animation reaches toward it.
